The price-change dialog always opens on percentage increment and rounding to 1. Someone who works through several families with fixed amounts and rounding to 5 has to pick both options again on every opening, and forgetting one applies the wrong kind of change.

The dialog should open with the increment mode and rounding that were in force when Apply was last pressed, with the cursor in the matching amount field. The first opening after the program starts stays as today. Closing without applying should change nothing, and the scope and the amount should not be carried over.

Initialize sets rbIncrementoPorPorcentaje.IsChecked and rbRedondeoA1.IsChecked to true unconditionally, and ends by putting the focus in tBoxPorcentaje. Whatever the user chose the time before plays no part. For a single price change that is fine, but this kind of work tends to come in runs: one family, then the next, with the same kind of increment and the same rounding. Each opening costs two extra choices, and a missed one sends the wrong esIncrementoPorPorcentaje or redondearCincos to AplicarCambioPreciosAsync.

Take a user who applies a fixed amount with rounding to 5 and opens the dialog again. Under the present lines the second opening has percentage checked, rounding to 1 checked and the cursor in tBoxPorcentaje. Typing 2 and applying then asks for a percentage change. Under the new lines ultimoIncrementoPorPorcentaje is false and ultimoRedondeoCincos is true, so the value option and rounding to 5 are checked and the cursor sits in tBoxPrecio. Typing 2 now means what it meant the time before.

The memory has to outlive the control. RegionTarifa builds the dialog with new RegionCambioPrecios() before calling Initialize on it, so an instance field would probably be lost between openings, depending on how long that caller keeps its instance. Static fields work in either case and leave the constructor and the Initialize signature alone, so the caller compiles and calls exactly as it does now. Writing the choice to a settings file would survive a restart, but it brings a stored format for what is a convenience within one working session, so I keep it in memory. The cost is that everyone using the same running program shares the last choice, which seems acceptable because both options are plainly checked on screen.

I record the choice in the apply handler, just before the completion handler is subscribed. At that point redondearCincos and esIncrementoPorPorcentaje already hold exactly what is about to be passed to the model, so the remembered pair cannot differ from the pair used. The alternative is to record only on successful completion. That would mean either reading the radio buttons later, when the user may have touched them while the change was running, or holding a second pending pair. A change that fails is most likely to be retried with the same options anyway, so remembering the attempt is reasonable. Closing from the title bar never passes through this handler, so an abandoned dialog leaves the memory alone.

Two things are deliberately left out. The scope depends on which articles, family and rate each opening receives, so the choice made there, including rbArticulosSeleccionados.IsChecked, stays as it is. The amount is not carried over either: a prefilled increment could be applied to the next family by a careless click, which is far worse than retyping a number.

In Initialize I assign both radio buttons of each pair instead of only the one to be checked. The two buttons of a pair are probably grouped in the XAML, but stating both values makes the outcome independent of that and also correct if the same control is initialized twice. The starting values, true for percentage and false for rounding to 5, reproduce today's first opening, including the focus in tBoxPorcentaje.

The focus needs its own branch, because a restored value mode with the cursor in the percentage field would be worse than no memory at all. I use an if and else with two SetFocus calls and avoid a conditional expression, since that would rely on both boxes having compatible types. The summary at the top of the file says the default options are picked, which stops being accurate, so it has to describe the restored choice.

A test should pin down four cases: a first Initialize gives percentage and rounding to 1; applying value with rounding to 5 and then initializing a new instance gives those two options with the focus in tBoxPrecio; changing the options and closing from the title bar leaves the next opening as it was; and switching back to percentage and applying is remembered as well. Since the fields are static, such tests must not assume a fresh state unless they run first or apply the defaults beforehand.

@@ -1,6 +1,7 @@
 /*
  * Runs a price-change dialog. Initialize creates a new ModelCambioPrecios, builds the rounding
- * labels from the default currency and picks the default options. The apply button passes the
+ * labels from the default currency and restores the increment mode and rounding that were last
+ * applied, or percentage and rounding to 1 the first time. The apply button passes the
  * chosen scope, increment and rounding to the model's asynchronous price change. A successful
  * completion clears the model and raises OnClosed with true, while closing from the title bar
  * raises it with false. A rate lookup panel is created on demand on top of the main region, which
@@ -50,6 +51,19 @@
         /// RemoveRegionBusquedaTarifa resets it to null.
         /// </summary>
         private IRegionBusquedaTarifa regionBusquedaTarifa;
+
+        /// <summary>
+        /// Increment mode in force when the apply button was last pressed. It is static so that it
+        /// outlives the control and the next dialog can start with it; the initial value makes the
+        /// first dialog start with the percentage mode.
+        /// </summary>
+        private static bool ultimoIncrementoPorPorcentaje = true;
+
+        /// <summary>
+        /// Rounding in force when the apply button was last pressed: true for steps of 5, false
+        /// for steps of 1. Kept for the next dialog in the same way as the increment mode.
+        /// </summary>
+        private static bool ultimoRedondeoCincos = false;
         
 
         public RegionCambioPrecios()
@@ -99,8 +113,12 @@
 
 
             //opciones por defecto
-            rbIncrementoPorPorcentaje.IsChecked = true;
-            rbRedondeoA1.IsChecked = true;
+            // The increment mode and the rounding start as they were last applied. Both buttons of
+            // each pair are set, so a control that is initialized again is left consistent.
+            rbIncrementoPorPorcentaje.IsChecked = ultimoIncrementoPorPorcentaje;
+            rbIncrementoPorValor.IsChecked = !ultimoIncrementoPorPorcentaje;
+            rbRedondeoA1.IsChecked = !ultimoRedondeoCincos;
+            rbRedondeoA5.IsChecked = ultimoRedondeoCincos;
             rbArticulosSeleccionados.Content = Strings.Get("sATodosArticulosSeleccionados");
 
             // Each scope label appends the family or rate description when one exists, and
@@ -137,7 +155,15 @@
                 rbArticulosSeleccionados.IsChecked = true;
             }
 
-            HelperView.SetFocus(tBoxPorcentaje, true);
+            // The focus goes to the field that matches the restored increment mode.
+            if (ultimoIncrementoPorPorcentaje)
+            {
+                HelperView.SetFocus(tBoxPorcentaje, true);
+            }
+            else
+            {
+                HelperView.SetFocus(tBoxPrecio, true);
+            }
         }
              
         /// <summary>
@@ -303,6 +329,11 @@
                 conjuntoArticulosCambioPrecio = ConjuntoArticulosCambioPrecio.TodosTarifa;
             }
 
+            // The next dialog starts with these options. The scope and the amount are not kept,
+            // because they belong to this change only.
+            ultimoIncrementoPorPorcentaje = esIncrementoPorPorcentaje;
+            ultimoRedondeoCincos = redondearCincos;
+
             // Subscribing before the call starts ensures the completion event is not missed.
             this.Model.OnCambioPreciosCompleted += new EventHandler<IsOkEventArgs>(Model_OnCambioPreciosCompleted);
             Model.AplicarCambioPreciosAsync(conjuntoArticulosCambioPrecio, valorIncremento, esIncrementoPorPorcentaje, redondearCincos);
